The hotkey tests check display text for only two inputs and never check that it can be read back. That text is what users see for a hotkey, and it probably goes back into the settings file when they save. If one spelling showed differently from another, or the shown text failed to parse, a user could end up with a hotkey that resets to its default on the next load. The tests should require one fixed text for every spelling of a binding, and text that parses back to the same binding and key presses. Rejected input should also include empty, blank and key-less text.

The test class for HotkeyBinding covers three things: parsing, display and matching. The display part rests on two assertions. " shift + alt+ CONTROL +q " must show as "Ctrl+Alt+Shift+Q", and "Win+F5" must show as "Win+F5". Nothing checks that DisplayText is itself a valid binding, and nothing checks that two spellings of the same binding show the same words. Those are the properties a user depends on when reading a hotkey in the settings dialog.

This matters because the settings layer rejects bad hotkeys quietly. The Load test in the same file shows that a stored "Q" is reset to AppSettings.DefaultCaptureHotkey without any message. So if the dialog probably stores what it shows, and the shown text does not parse, the cost is a hotkey that silently reverts. Tests on the text are the cheapest place to catch this, so I want display text pinned as canonical and reversible.

The first addition goes into the existing fact. "Control" is already accepted in mixed case, and "Ctrl" is accepted because the matching test parses "Ctrl+C". A user who types "ctrl+alt+shift+Q" must therefore see exactly what the "CONTROL" spelling shows. I also parse "win+f5" and expect "Win+F5". The comment already says Win is shown as "Win", and the test name says modifiers are case-insensitive, so this only states the lowercase case outright.

Next comes a theory that pairs a messy input with the text it must show. "shift+ctrl+a" gives "Ctrl+Shift+A". " ALT + SHIFT + f5 " gives "Alt+Shift+F5". "shift+control+alt+F12" gives "Ctrl+Alt+Shift+F12". "alt+Z" gives "Alt+Z". Every expected value follows from the rules the existing fact asserts: spaces are trimmed, case is ignored, and the order is Ctrl, Alt, Shift. The key names are cased the way the existing "q" to "Q" case shows. I leave out any case that mixes Win with Ctrl. The file never states where Win sits relative to Ctrl in the display, and guessing that order would pin down behaviour nobody has decided.

A second theory handles the round trip. It parses an input, parses the resulting DisplayText again, and requires the same Key and the same DisplayText. Here "win+ctrl+c" is safe, because the check compares the text with itself and does not care where Win lands. For the first input, the current code proves only that it shows "Ctrl+Alt+Shift+Q". Under the new test, that string must also be accepted by TryParse, must give Keys.Q again and must show "Ctrl+Alt+Shift+Q" a second time. Comparing the text on the second pass is what catches drift, for example a display that abbreviates a key name in a form the parser does not accept.

I prefer a property-style round-trip theory over adding more literal expected strings. A literal list only covers the keys someone remembered to write down. The round trip covers any key the implementation might render oddly, and it needs no knowledge of how each key name is spelled. The literal theory stays because the round trip alone would pass if the display were consistent but out of order. The two together pin both the order and the reversibility.

Matching gets a matching check. Matches already compares Control, Alt and Shift exactly, as the "Ctrl+C" case with extra Shift shows. I parse the messy " shift + alt+ CONTROL +q " and re-parse its DisplayText. That re-parsed binding must match Keys.Q with Control, Alt and Shift. It must not match Keys.Q with only Control and Alt. This ties the shown text to real behaviour: the text the user reads must fire on exactly the presses the original typing fired on, no more and no fewer.

The rejection theory also has gaps that touch what users type. An empty field, a field holding only spaces, and "Ctrl+" with nothing after the plus are all things a user leaves behind while editing a hotkey box. "+ +" already covers parts with no names, but not the case where a real modifier is followed by an empty key part. I add "", "   " and "Ctrl+" and update the doc comment so its list of cases stays true. The theory name, "without one modifier and one key", already describes all three, so the name stays.

Each of these cases goes through TryParse with a discard, just like the existing ones. No null case goes in, because nothing in this file shows whether the parameter accepts null, and I do not want to assert exception behaviour the class may not promise.

The class summary currently says only that the class covers parsing, display and matching. I extend it with one sentence on why display text has to be canonical and reversible, so a later reader knows why the two theories exist. I do not rename the existing fact methods, because their names are still accurate.

The settings and dialog tests stay untouched. They already pin the round trip through the file, the per-field reset to defaults and the dialog staying open on a refused apply. None of them depends on how a hotkey is displayed, and adding display checks there would mean guessing control names inside SettingsForm.

None of this loosens any check. Every existing assertion stays, and the new ones use only TryParse, DisplayText, Key and Matches, which the file already calls. If the implementation turns out to show some key in a form it cannot parse back, the round-trip theory will name the exact input. That is the kind of regression these tests are meant to surface.

@@ -4,7 +4,9 @@
 namespace ScreenSnipNext.Tests;
 
 /// <summary>
-/// Covers how HotkeyBinding parses text, shows it and matches key presses.
+/// Covers how HotkeyBinding parses text, shows it and matches key presses. The display text is what
+/// users read for a hotkey, so it must be the same for every spelling of a binding and must parse back
+/// into that binding.
 /// </summary>
 public sealed class HotkeyBindingTests
 {
@@ -16,14 +18,49 @@
         Assert.True(HotkeyBinding.TryParse(" shift + alt+ CONTROL +q ", out var binding));
         Assert.Equal(Keys.Q, binding.Key);
         Assert.Equal("Ctrl+Alt+Shift+Q", binding.DisplayText);
-        // A Win modifier is kept and shown as "Win".
+        // "Ctrl" and "Control" are two spellings of one modifier and must show the same text.
+        Assert.True(HotkeyBinding.TryParse("ctrl+alt+shift+Q", out var shortName));
+        Assert.Equal(binding.DisplayText, shortName.DisplayText);
+        // A Win modifier is kept and shown as "Win", however it was typed.
         Assert.True(HotkeyBinding.TryParse("Win+F5", out var win));
         Assert.Equal("Win+F5", win.DisplayText);
+        Assert.True(HotkeyBinding.TryParse("win+f5", out var lowerWin));
+        Assert.Equal("Win+F5", lowerWin.DisplayText);
     }
 
     /// <summary>
-    /// The cases are a key alone, modifiers alone, an unknown modifier, an unknown key and parts
-    /// with no names.
+    /// Any spacing, case or modifier order must show as one fixed text, so two users who typed the
+    /// same binding differently read the same words.
+    /// </summary>
+    [Theory]
+    [InlineData("shift+ctrl+a", "Ctrl+Shift+A")]
+    [InlineData(" ALT + SHIFT + f5 ", "Alt+Shift+F5")]
+    [InlineData("shift+control+alt+F12", "Ctrl+Alt+Shift+F12")]
+    [InlineData("alt+Z", "Alt+Z")]
+    public void ShowsTheSameCanonicalTextForEverySpelling(string text, string expected)
+    {
+        Assert.True(HotkeyBinding.TryParse(text, out var binding));
+        Assert.Equal(expected, binding.DisplayText);
+    }
+
+    [Theory]
+    [InlineData(" shift + alt+ CONTROL +q ")]
+    [InlineData("Win+F5")]
+    [InlineData("win+ctrl+c")]
+    [InlineData("Alt+Shift+F12")]
+    public void DisplayTextParsesBackToTheSameBinding(string text)
+    {
+        Assert.True(HotkeyBinding.TryParse(text, out var original));
+        // Display text may be written back to the settings file, so it must be a valid binding
+        // again and must not drift on a second pass.
+        Assert.True(HotkeyBinding.TryParse(original.DisplayText, out var reparsed));
+        Assert.Equal(original.Key, reparsed.Key);
+        Assert.Equal(original.DisplayText, reparsed.DisplayText);
+    }
+
+    /// <summary>
+    /// The cases are a key alone, modifiers alone, an unknown modifier, an unknown key, parts
+    /// with no names, an empty or blank text and a modifier followed by an empty key part.
     /// </summary>
     [Theory]
     [InlineData("Q")]
@@ -31,6 +68,9 @@
     [InlineData("Hyper+Q")]
     [InlineData("Alt+NoSuchKey")]
     [InlineData("+ +")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Ctrl+")]
     public void RejectsBindingsWithoutOneModifierAndOneKey(string text)
     {
         Assert.False(HotkeyBinding.TryParse(text, out _));
@@ -48,6 +88,11 @@
         // Keys has only Control, Shift and Alt as modifier flags, so the Win part of the binding
         // is not compared.
         Assert.True(winCopy.Matches(Keys.C, Keys.Control));
+        // The shown text of a binding must match the same key presses as the text it came from.
+        HotkeyBinding.TryParse(" shift + alt+ CONTROL +q ", out var typed);
+        HotkeyBinding.TryParse(typed.DisplayText, out var shown);
+        Assert.True(shown.Matches(Keys.Q, Keys.Control | Keys.Alt | Keys.Shift));
+        Assert.False(shown.Matches(Keys.Q, Keys.Control | Keys.Alt));
     }
 }
 
